A WorkspaceGroup can gain workspaces but offers no proper way to lose one. A workspace taken straight out of the list stays remembered, so selecting the group can still pick it. Please add RemoveWorkspace, which drops one entry, reports whether it was there, and signals IsSelected when that changes. Selecting a group should never pick a workspace that has left it.

The group has AddWorkspace, which appends to Workspaces, and no counterpart. The only way to take a workspace out is to work on the list itself, and callers already treat that list as open: the start page code adds to group.Workspaces directly. The trouble is that the group also holds a reference in activeWorkspace, and the list knows nothing about it. When IsSelected is set to true, the present code looks for a replacement only if activeWorkspace is null. A reference to a workspace that has since left the list is not null, so it passes that test and remains the choice.

Take a group holding A and B with B remembered. After Workspaces.Remove(B), setting IsSelected to true skips the whole fallback block today and keeps B, although only A is left. With the new condition, B is not found in Workspaces, the count is 1, and activeWorkspace becomes A. If B had been the only entry, today's code still keeps B; the new code reaches the empty-group check and returns without raising IsSelected, just as an empty group with nothing remembered already does.

I want both halves, the method and the stricter condition. A removal method alone would leave the stale reference in place for anyone who uses the public list, and narrowing that list to a read-only type would break the callers that add through it. The condition alone would cover selection, but it would not tell listeners that the group's selected state has changed, and a workspace removed and later put back would silently be the remembered one again. So RemoveWorkspace clears the reference, and the setter guards against removals made behind its back.

Duplicates need care, because AddWorkspace deliberately allows the same workspace twice. List.Remove takes out the first matching entry only, so I forget the remembered workspace only once no entry for it remains. A workspace that is not in the group gives false and changes nothing. For the notification I read IsSelected before and after the removal and raise it only when the two differ. The tab adapter listens for that property name and copies the group's value when it differs from its own, so it should follow. I do not touch the removed workspace's IsActive: it may well belong to another group too, since the start page puts one item in both the general and the application group.

Tests should pin down the A and B case through both routes, the method and the bare list, checking that A becomes active. They should also cover a workspace added twice and removed once, which must stay remembered, an unknown workspace returning false with no notification, and removal of the only active workspace raising IsSelected exactly once. A group whose remembered workspace is still in the list must choose it as it does now.

@@ -43,6 +43,34 @@
 		}
 
 		/// <summary>
+		/// Remove a Workspace from the group. If it was the remembered workspace, it is forgotten.
+		/// IsSelected is raised when the removal changes its value.
+		/// </summary>
+		/// <param name="workspace">The Workspace object to remove from the internal collection</param>
+		/// <returns>True if the workspace was in the group, otherwise false</returns>
+		public bool RemoveWorkspace(Workspace workspace)
+		{
+			bool wasSelected = this.IsSelected;
+
+			// Removes one entry only. A workspace that was added twice is still in the group.
+			if (!this.Workspaces.Remove(workspace))
+				return false;
+
+			if (this.activeWorkspace == workspace && !this.Workspaces.Contains(workspace))
+			{
+				this.activeWorkspace = null;
+			}
+
+			// The removed workspace keeps its IsActive, it may belong to another group as well.
+			if (this.IsSelected != wasSelected)
+			{
+				this.SendPropertyChanged("IsSelected");
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// The Workspaces of this group.
 		/// </summary>
 		public List<Workspace> Workspaces { get; private set; }
@@ -70,7 +98,8 @@
 				// change notification.
 				if (value)
 				{
-					if (this.activeWorkspace == null)
+					// The list is public, so the remembered workspace may have left it unnoticed.
+					if (this.activeWorkspace == null || !this.Workspaces.Contains(this.activeWorkspace))
 					{
 						// An empty group returns here without raising IsSelected.
 						if (this.Workspaces.Count == 0)
@@ -78,7 +107,7 @@
 							return;
 						}
 
-						// With no remembered workspace, the first one in the list is used.
+						// With no remembered workspace in the list, the first one is used.
 						this.activeWorkspace = this.Workspaces[0];
 					}
 
